The Linux process tests each check a single case. LinuxStart is exercised with exactly one thread, so nothing shows that a second thread gets its own export line, its own Linux TID and its own row in the monitor's report. The comma-decimal culture test only checks that some ", ExecTime=" appears, which passes even if a task registered under that culture is never listed. Each export-file test also repeats a long setup and cleanup sequence. I want coverage for several live threads and for a task registered under fr-FR, with the setup and cleanup shared between tests.

Today the first test builds all of its scaffolding inline. It creates a temp export file and a ManualResetEvent, and one SafeThread named "probe" blocks on that event. It points LinuxProcess.CurrentProcess.ProcessExportFileName at the file, calls LinuxStart, then finds the one line ending in ":probe" and splits it on ':'. It checks the pid and managed id fields, looks for "TID=" plus the second field in the process summary, and redirects Console.Out so it can catch the "Task Managed ... probe : CPU 0.00 %" row from LinuxProcessMonitor.DumpUsage. The finally block restores the console, clears the export name, sets the event, joins and deletes the file.

The gap is that only one thread is ever involved. LinuxStart appends a line to a shared file and fills a shared task dictionary. Those are exactly the places where a second thread could go wrong. It could overwrite the first line instead of appending, record the caller's TID instead of its own, or produce a report in which only the last task shows up. None of that would make the current test fail, because it looks up a single ":probe" line and a single "TID=" entry.

The culture test is weaker still. Under fr-FR it asserts only that LinuxProcess.CurrentProcess.ToString() contains ", ExecTime=". Any process with at least one task listed passes that. The file's header says the summary must still format under a comma-decimal culture. A sharper statement is that a task registered while fr-FR is in effect appears in the summary under its own TID, with its ExecTime formatted. That needs the same export-file setup as the first test.

Rather than copy that setup three times, I want one private helper that owns it. It takes an array of names and creates one idle SafeThread per name, each blocking on a shared release event, and sets the export file name. It calls LinuxStart on every thread, checks that LinuxTasks is still the same dictionary object, reads the export file, and splits out the line for each name in the order given. It then hands the threads, the split lines and the export path to a callback. The finally block undoes all of it. A second small helper wraps the console redirection around LoadInfoFile and DumpUsage and returns the captured text. It restores Console.Out in its own finally, so the outer cleanup no longer has to.

I prefer a callback over returning the threads. The threads must stay blocked while assertions run and must be released and joined afterwards whatever happens. A callback keeps that ordering inside a single try/finally. Returning an IDisposable would also work, but the file uses no such pattern, and a plain Action with three parameters reads more directly in a test.

One detail of the cleanup needs care. The original joins its thread unconditionally. With several threads, LinuxStart could throw on the second one, and joining a SafeThread that never started would probably raise instead of returning. That would mask the real failure. I keep a started counter, incremented after each successful LinuxStart, and join only threads.Take(started). The order stays as before: clear ProcessExportFileName, set the release event, then join. A join before the event is set would wait forever, and the existing comment about that moves into the helper unchanged in meaning.

The first test then shrinks to its assertions, indexing parts[0] where it used parts before. For a line of the form pid:tid:managed:probe, parts[0][0] is the pid, parts[0][1] the TID, parts[0][2] the managed id and parts[0][3] the name. The asserted strings are the same texts as today, so the test checks exactly what it checked before.

The new multi-thread test starts "probe-a" and "probe-b". With two lines such as "pid:tidA:midA:probe-a" and "pid:tidB:midB:probe-b", I expect both pid fields to equal the current process id. The TIDs and the managed ids must differ, because both threads are alive at once and so are distinct kernel tasks and distinct managed threads. Each managed id must match its own SafeThread's Thread.ManagedThreadId. Both "TID=tidA, ExecTime=" and "TID=tidB, ExecTime=" must appear in the summary, and the report must hold "Task Managed midA probe-a : CPU 0.00 %" and the matching row for probe-b. Both threads are blocked, so 0.00 % is the same expectation the existing test already makes for an idle thread.

The lookup by suffix still works with several names. The helper searches for ":" + name, and ":probe-a" does not match a line ending in ":probe-b". It also does not match one ending in plain ":probe", so the names in one call cannot collide. Single still fails the test if a name was written twice or not at all, and that duplicate check is part of what the multi-thread test relies on.

For the culture test I keep the existing loose assertion and add a probe started inside the fr-FR block. LinuxStart and ToString both run on the test thread, so they see the changed CurrentCulture. The assertion is that "TID=" plus that probe's TID field, followed by ", ExecTime=", appears in the summary. Today, any one task would satisfy the check. Afterwards, the specific task created under the comma culture has to be found, which is what the header comment promises. The pid and ids are plain integers, and their default formatting has no group separator, so the lookup does not depend on the culture.

The header comment needs one adjustment. It describes a single SafeThread writing a line, so I extend it to say that every thread started this way gets its own line and its own row in the report. The UniqueProgram test is left alone. It builds its own directory and child process and has nothing to share with the export-file helper.

Nothing outside the test class changes. The test names that exist today stay as they are, and no call is made beyond SafeThread, LinuxProcess.CurrentProcess, LinuxProcessMonitor, xunit's Assert and standard library members.

@@ -1,7 +1,9 @@
 /*
  * Checks Linux-specific process helpers. A SafeThread started with LinuxStart writes a
  * pid:tid:managed-id:name line to the export file, which LinuxProcessMonitor reads back to report
- * usage. The process summary must still format under a comma-decimal culture. UniqueProgram must
+ * usage. Every thread started this way gets its own line and its own row in that report. The
+ * process summary must still format, and list a freshly registered task, under a comma-decimal
+ * culture. UniqueProgram must
  * notice a second process with the same name while other processes start and end.
  */
 using System;
@@ -21,45 +23,37 @@
 		[Fact]
 		public void LinuxStartRegistersTheThreadTaskForTheMonitor()
 		{
-			string export = Path.GetTempFileName();
-			var release = new ManualResetEvent(false);
-			// The thread blocks on release until the finally block sets it, so it stays alive and
-			// idle while it is inspected.
-			var thread = new SafeThread(() => release.WaitOne(), "probe");
-			TextWriter out_writer = Console.Out;
-			LinuxProcess.CurrentProcess.ProcessExportFileName = export;
-			var tasks = LinuxProcess.CurrentProcess.LinuxTasks;
-			try
+			WithIdleProbes(new[] { "probe" }, (threads, parts, export) =>
 			{
-				thread.LinuxStart();
-				// Sample and LinuxStart lock this dictionary, so it stays the same object.
-				Assert.Same(tasks, LinuxProcess.CurrentProcess.LinuxTasks);
 				// The export line splits into pid, Linux thread id, managed thread id and name, so
-				// parts[1] is the TID shown by ToString.
-				string[] parts = File.ReadAllLines(export).Single(l => l.EndsWith(":probe")).Split(':');
-				Assert.Equal(Process.GetCurrentProcess().Id.ToString(), parts[0]);
-				Assert.Equal(thread.Thread.ManagedThreadId.ToString(), parts[2]);
-				Assert.Contains("TID=" + parts[1] + ", ExecTime=", LinuxProcess.CurrentProcess.ToString());
+				// parts[0][1] is the TID shown by ToString.
+				Assert.Equal(Process.GetCurrentProcess().Id.ToString(), parts[0][0]);
+				Assert.Equal(threads[0].Thread.ManagedThreadId.ToString(), parts[0][2]);
+				Assert.Contains("TID=" + parts[0][1] + ", ExecTime=", LinuxProcess.CurrentProcess.ToString());
+				// The blocked thread shows 0.00 % CPU.
+				Assert.Contains("Task Managed " + parts[0][2] + " probe : CPU 0.00 %", DumpUsage(export));
+			});
+		}
 
-				var output = new StringWriter();
-				Console.SetOut(output);
-				// Console output is redirected because DumpUsage writes its report there. The
-				// blocked thread shows 0.00 % CPU.
-				var monitor = new LinuxProcessMonitor();
-				monitor.LoadInfoFile(export);
-				monitor.DumpUsage();
-				Assert.Contains("Task Managed " + parts[2] + " probe : CPU 0.00 %", output.ToString());
-			}
-			finally
+		[Fact]
+		public void LinuxStartExportsEveryThreadOnItsOwnLine()
+		{
+			WithIdleProbes(new[] { "probe-a", "probe-b" }, (threads, parts, export) =>
 			{
-				Console.SetOut(out_writer);
-				LinuxProcess.CurrentProcess.ProcessExportFileName = null;
-				release.Set();
-				// The event is released first and the thread joined afterwards, since otherwise
-				// the join would wait forever.
-				thread.Join();
-				File.Delete(export);
-			}
+				// Both lines belong to this process, but each names its own Linux task and managed
+				// thread, since the two threads are alive at the same time.
+				Assert.All(parts, p => Assert.Equal(Process.GetCurrentProcess().Id.ToString(), p[0]));
+				Assert.NotEqual(parts[0][1], parts[1][1]);
+				Assert.NotEqual(parts[0][2], parts[1][2]);
+				string summary = LinuxProcess.CurrentProcess.ToString();
+				string usage = DumpUsage(export);
+				for (int i = 0; i < threads.Length; i++)
+				{
+					Assert.Equal(threads[i].Thread.ManagedThreadId.ToString(), parts[i][2]);
+					Assert.Contains("TID=" + parts[i][1] + ", ExecTime=", summary);
+					Assert.Contains("Task Managed " + parts[i][2] + " " + parts[i][3] + " : CPU 0.00 %", usage);
+				}
+			});
 		}
 
 		[Fact]
@@ -72,6 +66,9 @@
 			try
 			{
 				Assert.Contains(", ExecTime=", LinuxProcess.CurrentProcess.ToString());
+				// A task registered while the culture is in effect is listed under its own TID.
+				WithIdleProbes(new[] { "probe-fr" }, (threads, parts, export) =>
+					Assert.Contains("TID=" + parts[0][1] + ", ExecTime=", LinuxProcess.CurrentProcess.ToString()));
 			}
 			finally
 			{
@@ -109,5 +106,62 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		// Starts one idle SafeThread per name with LinuxStart while the export file is set, hands
+		// the threads and the split export line of each (in the order of names) to check, and
+		// then releases, joins and cleans up.
+		private static void WithIdleProbes(string[] names, Action<SafeThread[], string[][], string> check)
+		{
+			string export = Path.GetTempFileName();
+			var release = new ManualResetEvent(false);
+			// Each thread blocks on release until the finally block sets it, so it stays alive
+			// and idle while it is inspected.
+			SafeThread[] threads = names.Select(n => new SafeThread(() => release.WaitOne(), n)).ToArray();
+			int started = 0;
+			LinuxProcess.CurrentProcess.ProcessExportFileName = export;
+			var tasks = LinuxProcess.CurrentProcess.LinuxTasks;
+			try
+			{
+				foreach (SafeThread thread in threads)
+				{
+					thread.LinuxStart();
+					started++;
+				}
+				// Sample and LinuxStart lock this dictionary, so it stays the same object.
+				Assert.Same(tasks, LinuxProcess.CurrentProcess.LinuxTasks);
+				string[] lines = File.ReadAllLines(export);
+				string[][] parts = names.Select(n => lines.Single(l => l.EndsWith(":" + n)).Split(':')).ToArray();
+				check(threads, parts, export);
+			}
+			finally
+			{
+				LinuxProcess.CurrentProcess.ProcessExportFileName = null;
+				release.Set();
+				// The event is released first and the threads joined afterwards, since otherwise
+				// a join would wait forever. Only threads that actually started are joined.
+				foreach (SafeThread thread in threads.Take(started))
+					thread.Join();
+				File.Delete(export);
+			}
+		}
+
+		// Console output is redirected because DumpUsage writes its report there.
+		private static string DumpUsage(string export)
+		{
+			var output = new StringWriter();
+			TextWriter out_writer = Console.Out;
+			Console.SetOut(output);
+			try
+			{
+				var monitor = new LinuxProcessMonitor();
+				monitor.LoadInfoFile(export);
+				monitor.DumpUsage();
+			}
+			finally
+			{
+				Console.SetOut(out_writer);
+			}
+			return output.ToString();
+		}
 	}
 }
